The hook lines on the angle seeds read badly for topics people naturally type. A topic that opens with its own count, such as "Top 10 horror movies" or "my top 5 albums", produces "Here are the top 7 Top 10 horror movies picks", so one sentence carries two numbers that can disagree. Padded or blank topics leave doubled spaces. Each hook should read as one clean sentence and give only the seed's own count, with a blank topic simply left out. Hooks for ordinary topics, and the topic nudges, must stay exactly as they are.

The three hook lines in BuildFallbackSeeds drop the topic straight into a sentence. The first says "Here are the top {safeCount} {topic} picks", the second "This {topic} order is built", and the third puts a number between three and five in front of the same placeholder. All of them assume the topic is a bare noun phrase with no padding. Nothing on the way in makes that true: the topic is used exactly as the caller passes it.

The case that bothers me most is a topic that is itself phrased as a ranking. In a ranking tool, "Top 10 horror movies" is about the most natural thing to type. With a count of 7, the first hook today reads "Here are the top 7 Top 10 horror movies picks, counting down to number one." The third reads "These are the 5 Top 10 horror movies picks that actually deserve the top spots." Each of those sentences promises two different list lengths.

The second hook has no number of its own, yet it is still wrong. It becomes "This Top 10 horror movies order is built to make viewers fight the final result." while the slot count set just above it is capped at five. So it isn't enough to treat only the lines that print a count. The opening count has to go from all three hooks, because the seed decides how long its list is.

The other weakness has the same root. A blank topic with a count of 5 gives "Here are the top 5  picks" with two spaces, and "This  order" in the second hook. A topic with spaces around it shows similar gaps. The comment in BuildTopicNudges even records that a null topic leaves an empty gap in seeds, so this is a known rough edge.

I want one small private helper that turns the raw topic into the piece of text a hook needs, computed once next to safeCount and used by all three lines. It trims, removes an opening count, and returns the rest followed by a single space, or an empty string if nothing is left. Carrying the space in the fragment lets the sentences close up by themselves. With the same 7 and "Top 10 horror movies", the first hook becomes "Here are the top 7 horror movies picks, counting down to number one." A blank topic with 5 gives "Here are the top 5 picks, counting down to number one."

BuildTopicNudges suggests another route, since it swaps in "your topic" when the topic is blank. That works in a hint addressed to the user, but a hook is a line meant for viewers, and "Here are the top 5 your topic picks" is worse than leaving the words out. I also don't want the nudges to share the helper. The first nudge quotes the user's topic back, and "Start with a stronger hook around Top 10 horror movies." reads well as it is. I only need to correct the comment there.

I could also honour the number in the topic and let it override the count. I reject that because count is an explicit argument, and the clamp to between three and ten already settles what the seed offers. RankingIntentResolver passes topic and count side by side, so it probably works out the count itself; whether it ever tidies the topic still has to be checked. Either way the change is safe, since a topic with no opening count passes through the pattern untouched.

The pattern has to be narrow enough not to damage real subjects. It is anchored at the start, ignores case, allows a leading "the" or "my", and needs "top" followed by digits. The digits must end at a space, a colon or the end of the text. That keeps "top 90s songs" and "top 5-star hotels" whole, and "Top Gun scenes" never matches because there is no number. After the count it also swallows a colon or dash, so "Top 10: horror movies" leaves only "horror movies".

There is one cost I accept. "Top 40 radio hits" uses the number as a chart name, and the hooks will speak of radio hits instead. I can't tell that apart from a request for forty entries by looking at the text, and a cutoff at some size would leave "top 20 movies" with the doubled count. The shortened sentence still reads correctly, so removing every opening count is the better rule. Spelled-out counts such as "top ten" stay as they are; the wanted behaviour concerns numerals.

A topic that consists of nothing but a count, say "top 5", leaves no subject behind. The helper then returns the empty string, just as it does for blank input, and the hooks use their topicless form. Falling back to the original text there would bring back the very repetition I am removing.

For callers, the signatures of BuildAngleSeeds and BuildFallbackSeeds stay as they are, so both calls in RankingIntentResolver keep compiling. The slot counts don't depend on the topic and don't move. For a plain topic such as "horror movies" the fragment is "horror movies " and each hook comes out character for character as it does today. The only new dependency is System.Text.RegularExpressions from the standard library.

Tests should pin all three hooks for "Top 10 horror movies" with a count of 7, and check that "Top 10" appears in none of them. Next to that I want the blank and null topics, a padded topic, a bare "top 5", and the two near misses, "top 90s songs" and "top 5-star hotels". A plain topic compared against the full present sentences guards the unchanged output, and one nudge assertion should confirm that the user's own count is still quoted there.

@@ -3,15 +3,25 @@
  * mode, goal and tone strings. BuildAngleSeeds only forwards to the static BuildFallbackSeeds.
  * That method always returns exactly three seeds, whatever count is, and count only shapes their
  * slot counts and hook lines. BuildTopicNudges returns three hints chosen by mode and goal. All
- * mode and goal checks are exact, case-sensitive comparisons.
+ * mode and goal checks are exact, case-sensitive comparisons. Hook lines name the topic without
+ * surrounding space and without an opening count such as "Top 10", because each seed sets its
+ * own slot count.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace RalmeDor.App.Services.Ranking
 {
     public sealed class RankingTopicSuggestionEngine
     {
+        // Matches a count that opens the topic, such as "Top 10 ", "the top 5: " or "my top-3 ".
+        // The number has to end at a space, a colon or the end of the topic, so "top 90s songs"
+        // and "top 5-star hotels" are left whole.
+        private static readonly Regex LeadingCount = new Regex(
+            @"^(?:(?:the|my)\s+)?top[\s\-]*[0-9]+(?=[\s:]|$)[\s:\-\u2013\u2014]*",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         public IReadOnlyList<TopicAngleSeed> BuildAngleSeeds(string topic, string mode, string goal, string tone, int count)
         {
             // Gives the same result as calling the static method directly.
@@ -20,8 +30,9 @@
 
         public IReadOnlyList<string> BuildTopicNudges(string topic, string mode, string goal)
         {
-            // The "your topic" substitute applies only to nudges; seeds interpolate topic as
-            // passed, so a null topic becomes an empty gap.
+            // The "your topic" substitute applies only to nudges; seed hook lines leave a blank
+            // topic out. Nudges quote the topic back to the user, so an opening count such as
+            // "Top 10" stays in here.
             string t = string.IsNullOrWhiteSpace(topic) ? "your topic" : topic.Trim();
             return new List<string>
             {
@@ -32,12 +43,32 @@
         }
 
         /// <summary>
-        /// Mode must not be null, because the first seed lowercases it.
+        /// Returns the topic as it stands before the noun in a hook line: trimmed, without an
+        /// opening count, and followed by one space. Returns an empty string when no subject is
+        /// left, so that the sentence closes up around it.
+        /// </summary>
+        private static string BuildHookTopic(string topic)
+        {
+            if (string.IsNullOrWhiteSpace(topic))
+            {
+                return string.Empty;
+            }
+
+            // "Top 10 horror movies" becomes "horror movies ", and a bare "top 5" becomes empty.
+            string subject = LeadingCount.Replace(topic.Trim(), string.Empty);
+            return subject.Length == 0 ? string.Empty : subject + " ";
+        }
+
+        /// <summary>
+        /// Mode must not be null, because the first seed lowercases it. Topic may be null or
+        /// blank; the hook lines then read without a subject.
         /// </summary>
         public static IReadOnlyList<TopicAngleSeed> BuildFallbackSeeds(string topic, string mode, string goal, string tone, int count)
         {
             // Clamps count to 3..10, so 0 becomes 3, 12 becomes 10 and 7 stays 7.
             int safeCount = Math.Max(3, Math.Min(10, count));
+            // Brings its own trailing space, so the hook lines put no space after it.
+            string hookTopic = BuildHookTopic(topic);
             // The second and third seeds cap slots again at 3..5, so safeCount 7 gives 5. The
             // second turns Ranking mode into Debate, and the third turns Playground into
             // Comparison; other modes pass through.
@@ -54,7 +85,7 @@
                     SuggestedTone = tone,
                     ModeKey = mode,
                     SuggestedSlotCount = safeCount,
-                    HookLine = $"Here are the top {safeCount} {topic} picks, counting down to number one.",
+                    HookLine = $"Here are the top {safeCount} {hookTopic}picks, counting down to number one.",
                     FooterCta = goal == "Authority" ? "Which one would you test first?" : "Comment your #1."
                 },
                 new TopicAngleSeed
@@ -66,7 +97,7 @@
                     SuggestedTone = mode == "Debate" ? "Dark Drama" : "Fast Facts",
                     ModeKey = mode == "Ranking" ? "Debate" : mode,
                     SuggestedSlotCount = Math.Max(3, Math.Min(5, safeCount)),
-                    HookLine = $"This {topic} order is built to make viewers fight the final result.",
+                    HookLine = $"This {hookTopic}order is built to make viewers fight the final result.",
                     FooterCta = "Which one deserves #1 instead?"
                 },
                 new TopicAngleSeed
@@ -78,7 +109,7 @@
                     SuggestedTone = "Clean",
                     ModeKey = mode == "Playground" ? "Comparison" : mode,
                     SuggestedSlotCount = Math.Max(3, Math.Min(5, safeCount)),
-                    HookLine = $"These are the {Math.Max(3, Math.Min(5, safeCount))} {topic} picks that actually deserve the top spots.",
+                    HookLine = $"These are the {Math.Max(3, Math.Min(5, safeCount))} {hookTopic}picks that actually deserve the top spots.",
                     FooterCta = "Which one would you move up?"
                 }
             };
